The achievement category rules are hard to extend safely. The UI display order is a long run of bare numbers, so nobody can tell which category sits where, or spot a wrong or missing one, without looking up every code. The name lookup and the parent lookup also carry their limits and offsets as loose numbers inside the conditions. Please make the display order readable by category, and give the limits and offsets a clear meaning in one place. Every name, every parent code, and the order and contents of the list must stay exactly as they are today.

The list behind ACHI_UI_DISPLAY_ORDER is written entirely as integers, often many to a line. A row such as 6054,6053,6055,6056,6059,6058 says nothing about what the player sees, and the only hints around it are comments naming the batch in which a group arrived. Every one of those numbers already has a named constant in this class, so the information exists; the list just doesn't use it.

That matters because the order is deliberate and not numeric. 6034 to 6039 come before 6033, 6045 comes before 6044, and 6073 sits between 6063 and 6057. With bare numbers, a deliberate swap and a typing slip look the same. A mistyped code still compiles as a perfectly good int, and a reviewer has to check each value against the declarations to notice it.

The lookups have a smaller version of the same problem. getMainTypeName tests the theme range against ACHI_MAIN_TYPE_FRUIT and ACHI_MAIN_TYPE_SHERLOCKS deep inside the default branch and then subtracts a literal 2000. The loykrathong case writes 4097 by hand, with a comment explaining that it matches the same rule. getParentMainType compares with 99 and 9000 and subtracts its own 2000.

The practical cost shows when a theme is added after 6085. Whoever does it declares a constant, places it in the list, and must also remember that the upper bound lives in a condition much further down. If they forget, a code such as 6086 fails the range check, str_id stays 0, and the string table is asked for id 0. Nothing at the point of declaration warns about that.

So I write the display order with the category constants, one per line, and put the bounds and offsets in a small group of private constants directly after the last theme declaration. THEME_RUN_LAST then sits a few lines below ACHI_MAIN_TYPE_SHERLOCKS, where a new theme would be declared. It is still a manual step, but it is now in front of the person who needs it. A misspelled category name in the list becomes a compile error instead of a silent wrong number.

I considered a single table of records holding code, string id and position, with both the names and the order derived from it. That removes more repetition, but it replaces a plain switch and a plain list with new types and a build step. The list also has to stay a public, mutable List<int>: callers index it, read its Count, call IndexOf on it with the result of getParentMainType, and one of them removes closed categories from it. A derived structure would have to feed that same list anyway, so I keep the present shape.

Generating the themes with a loop over the range isn't an option either. The order departs from the numbering in too many places, and a loop plus a set of exceptions would be harder to read than the list itself. One entry per line is longer, but moving a category later becomes a one-line move, and that is the operation people actually perform on this list.

The two uses of 2000 deserve care. In getMainTypeName the subtraction turns a theme code into a string id; in getParentMainType it turns a code into a parent code. They share a distance today, but they answer different questions and apply to different ranges. I give them separate names, THEME_STRING_OFFSET and PARENT_CODE_OFFSET, so that a change in the string table's numbering would not quietly change parent codes. The comment beside them says the equality is a coincidence of values and not a link.

Loykrathong stays an explicit case. Its code is 6097, outside the run that ends at 6085, and stretching the run to reach it would give string ids to unassigned codes such as 6090, which get 0 today. What I can do is compute its id as the constant minus THEME_STRING_OFFSET, so the rule the comment describes is also the rule the code applies. The result is still 4097.

Taking examples through the name lookup: 6020 passes the present range check and gives 6020 - 2000, string 4020; with the named bounds it passes the same check and gives 4020 again. 6090 fails both the old and the new form and keeps str_id 0. For 6097 the present code assigns 4097 directly, and the new expression evaluates to 6097 - 2000, which is the same id.

For the parent lookup, both comparisons are strict and I keep them strict. 98 returns 98 and 9001 returns 9001, before and after. 99 is shifted to -1901 and 9000 to 7000, odd as the first looks, and that stays as well. PARENT_SHIFT_FIRST and PARENT_SHIFT_LAST are therefore the first and last codes that are shifted, and I name them that way so that nobody reads them as exclusive limits and changes the operators to fit.

The real risk is the translation of the list, because a wrong name compiles just as well as a right one. Some names come close to each other: there is a theme and a scratch category for each of mahjong, dragon boat and moon festival, so 9564 and 6045, 9563 and 6049, and 9565 and 6054 must not be exchanged. 6053 also needs care, since its constant is ACHI_MAIN_TYPE_TARZAN. I go through the numbers in sequence and check each name against its declared value instead of guessing from the theme.

The scale gives a useful cross-check. The present list holds 103 entries: seven base categories, eight scratch codes, horse and slots, the 85 codes from 6001 to 6085, and 6097. Position 0 is 1, position 16 is 6, position 17 is 6005 and the last, position 102, is 6097. The rewritten list must agree on all of those. All the new constants are compile-time values, so they add no initialization order concern for the static list.

A test should pin the whole order against a literal array of the 103 integers, taken before anything removes closed categories from the shared list, and assert that there are no duplicates. It should check getParentMainType at 98, 99, 9000 and 9001, and the string ids requested for 6001, 6085, 6090 and 6097, which are 4001, 4085, 0 and 4097. Expected values in that test belong as plain numbers, since writing them with the same constants would hide exactly the mix-up it is there to catch.

@@ -210,6 +210,24 @@
 //---loykrathong to fortune	(6097)---														//---ＧＰ補
 	public const int ACHI_MAIN_TYPE_LOYKRATHONG					= 6097;	
 
+	/// <summary>
+	/// First and last code of the unbroken theme run. A theme added at the end of the run has to
+	/// move THEME_RUN_LAST too; loykrathong (6097) stands apart and is not covered.
+	/// </summary>
+	private const int THEME_RUN_FIRST							= ACHI_MAIN_TYPE_FRUIT;
+	private const int THEME_RUN_LAST							= ACHI_MAIN_TYPE_SHERLOCKS;
+	/// <summary>
+	/// Theme code to string id, and code to parent code. The two rules are separate and only
+	/// happen to use the same distance.
+	/// </summary>
+	private const int THEME_STRING_OFFSET						= 2000;
+	private const int PARENT_CODE_OFFSET						= 2000;
+	/// <summary>
+	/// First and last code that getParentMainType shifts; both ends are included.
+	/// </summary>
+	private const int PARENT_SHIFT_FIRST						= 99;
+	private const int PARENT_SHIFT_LAST							= 9000;
+
 
 //---以上均是主業類別	--------------------------------------------------------------------//
 //---以下是 scratch 副業類別 ----------------------------------------------------------------//
@@ -254,9 +272,9 @@
 		case ACHI_MAIN_TYPE_BINGO:			str_id = 255;	break;
 		case ACHI_MAIN_TYPE_HORSE:			str_id = 256;	break;
 		case ACHI_MAIN_TYPE_SCRATCH_COMMON:	str_id = 9551;	break;
-		// 6097 lies outside the 6001 to 6085 range handled in default, so it needs an explicit
-		// case; its value 4097 matches the same minus-2000 rule.
-		case ACHI_MAIN_TYPE_LOYKRATHONG:	str_id = 4097;	break;
+		// 6097 lies past THEME_RUN_LAST, so the range in default does not reach it and it needs an
+		// explicit case; it follows the same offset as the run and gives string 4097.
+		case ACHI_MAIN_TYPE_LOYKRATHONG:	str_id = ACHI_MAIN_TYPE_LOYKRATHONG - THEME_STRING_OFFSET;	break;
 		// The scratch themes share one branch in which the string id is the category code itself,
 		// e.g. 9554 looks up string 9554.
 		case ACHI_MAIN_TYPE_SCRATCH_CHINESE_NEWYEAR:
@@ -271,12 +289,12 @@
 			// entry keyed by that code.
 			str_id = mainType;
 			break;
-		// Only codes 6001 to 6085 are shifted down by 2000, e.g. 6020 gives string 4020. A code
-		// such as 6090 or 5000 fails the range check and keeps str_id 0.
+		// Only codes inside the theme run are shifted, e.g. 6020 gives string 4020. A code such as
+		// 6090 or 5000 fails the range check and keeps str_id 0.
 		default:
-			// 6001 ~ 6085 主題對應字串 4001 ~ 4085
-			if( mainType >= ACHI_MAIN_TYPE_FRUIT && mainType <= ACHI_MAIN_TYPE_SHERLOCKS )
-				str_id = mainType - 2000;
+			// 主題對應字串 = 主題代碼 - THEME_STRING_OFFSET
+			if( mainType >= THEME_RUN_FIRST && mainType <= THEME_RUN_LAST )
+				str_id = mainType - THEME_STRING_OFFSET;
 			// After the range check, str_id is either the shifted value or still 0; there is no
 			// separate path for unknown codes.
 			break;
@@ -295,12 +313,12 @@
 		// Both comparisons are strict, so 99 and 9000 themselves are shifted. For example, 13 and
 		// 9552 come back unchanged, while 6005 returns 4005 and 6097 returns 4097, the same
 		// numbers getMainTypeName uses as string ids for those themes.
-		if( mainType < 99 || mainType > 9000 )
+		if( mainType < PARENT_SHIFT_FIRST || mainType > PARENT_SHIFT_LAST )
 			return mainType;
 		
 		// Unlike getMainTypeName, this shift applies to every code in the band, not only the
 		// defined constants, so an unassigned code such as 6090 becomes 4090.
-		return mainType - 2000;
+		return mainType - PARENT_CODE_OFFSET;
 	}
 	
 	
@@ -310,61 +328,127 @@
 	/// <value>The ahc ui to display order.</value>
 	public static System.Collections.Generic.List<int> ACHI_UI_DISPLAY_ORDER = 
 		new System.Collections.Generic.List<int>() { 
-			1,7,
-			2,4,
-			10,
-			11,
-			13,
+			// One category per line, in the order the UI shows them. The order is deliberate and
+			// does not follow the numeric codes.
+			ACHI_MAIN_TYPE_CASINO,
+			ACHI_MAIN_TYPE_SCORE,
+			ACHI_MAIN_TYPE_BLACKJACK,
+			ACHI_MAIN_TYPE_ROULETTE,
+			ACHI_MAIN_TYPE_VIDEOPOKER,
+			ACHI_MAIN_TYPE_BINGO,
+			ACHI_MAIN_TYPE_SCRATCH_COMMON,
 			// SCRATCH分類
-			9552,
-			9553,
-			9554,
-			9555,
+			ACHI_MAIN_TYPE_SCRATCH_CHINESE_NEWYEAR,
+			ACHI_MAIN_TYPE_SCRATCH_ROCK_PAPER_SCISSORS,
+			ACHI_MAIN_TYPE_SCRATCH_LANTERN_FESTIVAL,
+			ACHI_MAIN_TYPE_SCRATCH_FOOD_CHAIN,
 			//ＧＰ補　新增第三期
-			9563,
-			9565,
-			9564,
-			9566,		
-
-			12,
-			6,6005,6001,6006,6002,6003,6004,
+			ACHI_MAIN_TYPE_SCRATCH_DRAGON_BOAT_FESTIVAL,
+			ACHI_MAIN_TYPE_SCRATCH_MOON_FESTIVAL,
+			ACHI_MAIN_TYPE_SCRATCH_MAHJONG,
+			ACHI_MAIN_TYPE_SCRATCH_MAZU,
+
+			ACHI_MAIN_TYPE_HORSE,
+			ACHI_MAIN_TYPE_SLOTS,
+			ACHI_MAIN_TYPE_WEST,
+			ACHI_MAIN_TYPE_FRUIT,
+			ACHI_MAIN_TYPE_CAR,
+			ACHI_MAIN_TYPE_OCEAN,
+			ACHI_MAIN_TYPE_EGYPT,
+			ACHI_MAIN_TYPE_PIRATE,
 			//ＧＰ補　新增第二期
-			6007,6008,6009,6010,6011,6012,6013,6014,
+			ACHI_MAIN_TYPE_CLASSIC3,
+			ACHI_MAIN_TYPE_AZTEC,
+			ACHI_MAIN_TYPE_XMAS,
+			ACHI_MAIN_TYPE_CROWN_TRAIN,
+			ACHI_MAIN_TYPE_CH_NEW_YEAR,
+			ACHI_MAIN_TYPE_FAIRY,
+			ACHI_MAIN_TYPE_DOGGIE_PARRY,
+			ACHI_MAIN_TYPE_MAFIA,
 			//ＧＰ補　新增第三期
-			6015,6016,6017,6018,6019,6020,6021,6022,
+			ACHI_MAIN_TYPE_HAUNTED_HOUSE,
+			ACHI_MAIN_TYPE_MYTH,
+			ACHI_MAIN_TYPE_ZOO,
+			ACHI_MAIN_TYPE_BAKERY,
+			ACHI_MAIN_TYPE_SUMR_BEACH,
+			ACHI_MAIN_TYPE_CIRCUS,
+			ACHI_MAIN_TYPE_LUCK_BAR,
+			ACHI_MAIN_TYPE_AIRPORT,
 			//ＧＰ補　新增第四期
-			6023,6024,6025,
+			ACHI_MAIN_TYPE_HALLOWEEN,
+			ACHI_MAIN_TYPE_DINOSAUR,
+			ACHI_MAIN_TYPE_XMAS_REST,
 
 			//ＧＰ補　新增第６期  改變順序
-			6026,6027,6028,6029,6030,6031,6032,
-			6034,6035,6036,6037,6038,6039,6033,
-			6040,
-			6041,
+			ACHI_MAIN_TYPE_NIGHT_CLUB,
+			ACHI_MAIN_TYPE_LUXURY_CASINO,
+			ACHI_MAIN_TYPE_VALENTINE,
+			ACHI_MAIN_TYPE_NINJA,
+			ACHI_MAIN_TYPE_ALADDIN,
+			ACHI_MAIN_TYPE_BASEBALL,
+			ACHI_MAIN_TYPE_SNOW_WHITE,
+			ACHI_MAIN_TYPE_CATS_PARTY,
+			ACHI_MAIN_TYPE_SOCCER,
+			ACHI_MAIN_TYPE_ROCK_BAND,
+			ACHI_MAIN_TYPE_JAPAN_FESTIVAL,
+			ACHI_MAIN_TYPE_WONDER_LAND,
+			ACHI_MAIN_TYPE_OKTOBERFEST,
+			ACHI_MAIN_TYPE_NINESQUARE,
+			ACHI_MAIN_TYPE_ALIENS,
+			ACHI_MAIN_TYPE_POLARAVG,
 
 			//ＧＰ補　新增第７期
-            6042,
-            6043,
-            6045,
+			ACHI_MAIN_TYPE_SUPER_BOWL,
+			ACHI_MAIN_TYPE_LUCKY_GREEN,
+			ACHI_MAIN_TYPE_MAHJONG,
 			//ＧＰ補　新增第８期
-			6044,6046,6047,6048,6049,6050,6051,6052,
+			ACHI_MAIN_TYPE_ZOMBIE,
+			ACHI_MAIN_TYPE_SPRITE_WARS,
+			ACHI_MAIN_TYPE_FILMAWARDS,
+			ACHI_MAIN_TYPE_LITTLE_PIGS,
+			ACHI_MAIN_TYPE_DRAGON_BOAT,
+			ACHI_MAIN_TYPE_DRAGONLAYERS,
+			ACHI_MAIN_TYPE_THE_BEANSTALK,
+			ACHI_MAIN_TYPE_HORSE_RACING,
 			//ＧＰ補　新增第９期
-			6054,6053,6055,6056,6059,6058,6060,6061,6062,6065,6064,6063,6073,6057,
+			ACHI_MAIN_TYPE_MOON_FESTIVAL,
+			ACHI_MAIN_TYPE_TARZAN,
+			ACHI_MAIN_TYPE_THANKSGIVING,
+			ACHI_MAIN_TYPE_THE_PHANTOM,
+			ACHI_MAIN_TYPE_THE_PILI,
+			ACHI_MAIN_TYPE_PREHISTORIC,
+			ACHI_MAIN_TYPE_MOMOTARO,
+			ACHI_MAIN_TYPE_HAPPY_EASTER,
+			ACHI_MAIN_TYPE_MARYS_VISIT,
+			ACHI_MAIN_TYPE_BASKETBALL,
+			ACHI_MAIN_TYPE_PACHISLOT_XIYUFIGHT,
+			ACHI_MAIN_TYPE_CANDYLAND,
+			ACHI_MAIN_TYPE_PACHISLOT_PILI,
+			ACHI_MAIN_TYPE_THE_XIYOUJI,
 			//ＧＰ補　新增第１０期
-			6072,6067,6075,6076,6074,6068,6066,
+			ACHI_MAIN_TYPE_MARIO2,
+			ACHI_MAIN_TYPE_LUCKYDINER,
+			ACHI_MAIN_TYPE_SANTACLASSIC,
+			ACHI_MAIN_TYPE_JINPINGMEI,
+			ACHI_MAIN_TYPE_AROUNDWORLD,
+			ACHI_MAIN_TYPE_KAITENSUSHI,
+			ACHI_MAIN_TYPE_FANTASIA,
 			//ＧＰ補　新增第１１期
-			6077,6078,
-            6079,
-            6069,6070,
+			ACHI_MAIN_TYPE_QUEEN,
+			ACHI_MAIN_TYPE_MATCH4,
+			ACHI_MAIN_TYPE_MEDUSA,
+			ACHI_MAIN_TYPE_SPACEWARS,
+			ACHI_MAIN_TYPE_HAPPYGYM,
 			//ＧＰ補　新增第１２期
-			6080,
-			6081,
-			6082,
-			6083,
-			6084,
-			6071,
-			6085,
+			ACHI_MAIN_TYPE_FIVEDRAGONS,
+			ACHI_MAIN_TYPE_BABYLON,
+			ACHI_MAIN_TYPE_POSEIDON,
+			ACHI_MAIN_TYPE_DIAMONDCLASSIC,
+			ACHI_MAIN_TYPE_FORTUNE,
+			ACHI_MAIN_TYPE_ITALIAN_CUISINE,
+			ACHI_MAIN_TYPE_SHERLOCKS,
 			//ＧＰ补		Hong Kong projct
 			
-			6097
+			ACHI_MAIN_TYPE_LOYKRATHONG
 		};
 };
